In the result popup, the rule tying a photo's selected state to the root it sits under is written out separately for the preselected cover, the old selection and the new one. These copies can drift apart. State the rule once, keeping the popup's behaviour as it is.

A photo's highlight consists of two facts that must agree: the flag passed to SetSelected, and whether the item hangs under m_Root_High or m_Root_Low. The present code sets that pair by hand three times. The preselected CS_Cover_03 gets true and the high root, then OnPhotoClick gives the old selection false and the low root and the clicked item true and the high root. Nothing ties the two halves together, so someone adjusting one copy can leave an item marked selected under the wrong root. The spelling already differs: the preselection assigns transform.parent, while the click handler calls SetParent.

I put the pair into one private method that takes the item and a bool and picks the root from that bool. I leave scaling out of it on purpose. The preselected item gets its 1.5 scale immediately, whereas clicks animate to 1.2 over 0.25 s and to 1.5 over 0.3 s, so folding scale in would need extra parameters or would make the preselection animate. The comment explaining the two roots moves to the new method, since it describes that rule and not the preselection alone.

Assigning transform.parent and calling SetParent with one argument both keep the world position, so the preselected item lands in the same place. If the items are RectTransforms, which is likely for UI photos, Unity's advisory warning about assigning parent directly also goes away. Order matters a little: reparenting can alter localScale, so the preselection still sets its scale afterwards, and the click handler still starts each tween before the flag and root change.

With cover 03 selected, clicking cover 01 leaves 03 unselected under m_Root_Low and 01 selected under m_Root_High, both today and afterwards. Clicking 03 again sends it low and then high, ending selected under m_Root_High in both versions. A test should pin those two cases plus the initial preselection. CoverShoot.cs adds the popup with AddComponent, and a private method does not affect that.

@@ -64,10 +64,7 @@
             if (item.PhotoID == CoverPhotoID.CS_Cover_03)
             {
                 m_SelectedItem = item;
-                m_SelectedItem.SetSelected(true);
-                // Items under m_Root_High are drawn as the enlarged, selected photo, and items
-                // under m_Root_Low as the others. OnPhotoClick keeps this split.
-                m_SelectedItem.transform.parent = m_Root_High;
+                SetItemHighlight(m_SelectedItem, true);
                 m_SelectedItem.transform.localScale = Vector3.one * 1.5f;
             }
         }
@@ -146,13 +143,20 @@
     {
 
         CCAction.ScaleTo(m_SelectedItem.gameObject, Vector3.one * 1.2f, 0.25f, LeanTweenType.linear);
-        m_SelectedItem.SetSelected(false);
-        m_SelectedItem.transform.SetParent(m_Root_Low);
+        SetItemHighlight(m_SelectedItem, false);
 
         m_SelectedItem = item;
         CCAction.ScaleTo(m_SelectedItem.gameObject, Vector3.one * 1.5f, 0.3f, LeanTweenType.linear);
-        m_SelectedItem.SetSelected(true);
-        m_SelectedItem.transform.SetParent(m_Root_High);
+        SetItemHighlight(m_SelectedItem, true);
+    }
+    /// <summary>
+    /// Items under m_Root_High are drawn as the enlarged, selected photo, and items under
+    /// m_Root_Low as the others. Scaling is left to the caller.
+    /// </summary>
+    void SetItemHighlight(CSResultItem item, bool selected)
+    {
+        item.SetSelected(selected);
+        item.transform.SetParent(selected ? m_Root_High : m_Root_Low);
     }
     protected override void OnButtonClick(CCButton button)
     {
